The mutex helpers lose track of who holds a lock. If a thread ends without releasing a mutex, the next request throws although the lock has passed to it. The async wait-and-update mark can also stay up for good after its holder has died, or drop while a nested holder or another thread still owns the mutex.

A request that inherits an abandoned mutex should succeed and be reported as a soft exception. The mark should follow the real async hold: survive nested releases and releases from a wrong thread, and never outlive its holder.

Two pieces of state have to agree here: the wait-and-update mutex, whose owner is known to the system, and asyncThreadLock, a plain static bool that tells MethodInvokerWaitAndUpdate to stop trying for the mutex. Today the bool is set in RequestWaitAndUpdateLock and cleared in ReleaseWaitAndUpdateLock from nothing more than the argument passed in. Neither method knows which thread holds the mutex or how many times.

The first way they drift apart is a dead holder. When a thread ends while it owns a Mutex, the next successful WaitOne throws AbandonedMutexException. That exception is unusual because the wait has in fact succeeded: the calling thread now owns the mutex. RequestMutex lets it escape, so the caller never gets true and has no reason to release. The thread then keeps the mutex, and other threads time out for as long as it lives.

BeginBusyIdleCriticalSection goes through the same RequestMutex call, so it has the same problem. One worker that ends inside the section makes the next one throw, and that one becomes a silent owner. Catching the exception in RequestMutex therefore covers both mutexes.

The async mark makes the dead-holder case worse. Suppose thread A calls RequestWaitAndUpdateLock(true) and ends without releasing. asyncThreadLock stays true. Thread B then calls MethodInvokerWaitAndUpdate, and the loop condition is false on its first check, so waitAndUpdateMutexAcquired stays false and the delegate runs without the lock. Every later call through that method does the same until something else clears the mark. The mutex is never tried, so the abandonment is never even discovered on this path.

With the new code, the same call asks IsAsyncHolderActive. The mark is true, but the recorded owner is A and A.IsAlive is false, so the answer is false and B tries the mutex. WaitOne throws the abandonment exception, RequestMutex turns it into a grant and reports it, and the record is rewritten with B as owner, one hold and one async hold. waitAndUpdateMutexAcquired is true, and the release in the finally block brings everything back to zero.

The second drift is nesting. A Mutex can be taken again by its own thread. If A calls RequestWaitAndUpdateLock(true) twice and ReleaseWaitAndUpdateLock(true) once, the mark goes true, true, false while A still owns the mutex once. Another thread in MethodInvokerWaitAndUpdate then retries in 10 ms attempts until A lets go. If A happens to be waiting for that other thread, neither moves. With counts, the async holds go 1, 2, 1 and the mark stays true until the second release.

The third drift is a release from the wrong thread. ReleaseWaitAndUpdateLock(true) clears the mark before it calls ReleaseMutex, and on a thread that does not own the mutex that second step fails and is only reported. The mark is then down although the real async holder is still inside. I want the failed release to be reported exactly as it is now, but to leave the mark and the counts alone.

All three come down to one missing fact, so I add a small holder record: the owning Thread, the number of holds, and how many of those were async. It is changed only by the thread that owns the mutex, so the mutex itself protects the counts. The owner and asyncThreadLock are also read by threads that do not own it, so both become volatile. I write the owner before raising the mark, so a reader that sees a fresh mark does not pair it with an older owner.

When a grant arrives, BeginWaitAndUpdateHold compares the recorded owner with the current thread. If they differ, whatever the record says is stale, since this thread owns the mutex now, and the counts and the mark are reset. I prefer that to passing an "abandoned" result up from RequestMutex. It keeps that signature as it is, and the record corrects itself whatever way the mutex changed hands. I store the Thread object and not its managed id, because an id can be reused after a thread ends and I need IsAlive anyway.

I also considered dropping asyncThreadLock and making every call wait for the mutex. That would be wrong here. The mark probably exists so that work started by an async holder can call back into MethodInvokerWaitAndUpdate from another thread without blocking on its own parent. So a living async holder must still let others through without the lock. Only a holder known to be dead is treated differently, and a mark with no recorded owner still counts as active, which keeps the loop's present answer during the short window inside a release.

Mixed arguments need a decision. If a thread requests with true and releases with false, the mark stays up today after the mutex is free. When the total number of holds reaches zero, the async count is now forced to zero too, so the mark cannot outlive the hold. A release with true and no async hold outstanding must not push the count below zero, hence the check before the decrement. Callers that pair their arguments and do not nest async requests see the mark come down at the same point as before.

The abandonment has to be visible, because the state guarded by the mutex may have been left half updated. I report it as a soft exception with the existing mutex-release code, since a missing release is exactly what happened. The stack trace goes along as the associated value, because two mutexes share RequestMutex and the trace shows which request found the problem. A caller of BeginBusyIdleCriticalSection now gets true in this case where it used to get the exception.

There is a limit: a pool thread that forgets to release and returns to the pool is still alive, so its hold is neither abandoned nor detectable this way. The cloud API access lock is left as it is. The cloud connector requests and releases it through this class, but it is a slot without an owning thread, so a dead requester proves nothing about it.

Tests should pin down each drift separately. A thread that takes the wait-and-update lock with true and ends must be followed by a MethodInvokerWaitAndUpdate call that runs its delegate, and afterwards asyncThreadLock must be false and the lock obtainable from a third thread. Two nested async requests with one release must leave the mark true, and the second release must clear it. A release from a foreign thread must leave the mark true and produce one soft exception. For the busy/idle section, a worker that ends inside it must be followed by a true result and a clean release.

@@ -2,8 +2,10 @@
  * Gives the cloud layer shared, process-wide locks: a one-slot semaphore for cloud API access, a
  * mutex for the busy/idle worker section and a mutex for wait-and-update calls. Request methods
  * wait for a bounded time and return whether the lock was granted. Release methods report failures
- * as soft exceptions instead of throwing. A static flag marks that an async wait-and-update holder
- * owns the wait-and-update mutex.
+ * as soft exceptions instead of throwing. A mutex whose owner thread ended without releasing it is
+ * granted to the next requester, and the missing release is reported as a soft exception. A static
+ * flag marks that an async wait-and-update holder owns the wait-and-update mutex. It is kept in
+ * step with a record of the owner thread and its holds.
  */
 using System;
 using System.Threading;
@@ -15,11 +17,12 @@
    {
       #region Variables        
       /// <summary>
-      /// Set to true when the wait-and-update mutex is taken with an async request, and cleared on
-      /// the matching release. While it is true, MethodInvokerWaitAndUpdate stops trying for the
-      /// mutex and runs without it.
-      /// </summary>
-      internal static bool asyncThreadLock = false;
+      /// Set to true when the wait-and-update mutex is taken with an async request, and cleared
+      /// when the owner thread has released its last async request. While it is true and the owner
+      /// thread is alive, MethodInvokerWaitAndUpdate stops trying for the mutex and runs without
+      /// it. Volatile because it is read by threads that do not own the mutex.
+      /// </summary>
+      internal static volatile bool asyncThreadLock = false;
       /// <summary>
       /// Initial and maximum counts are both 1, so one holder at a time. A release while the count
       /// is already 1 throws SemaphoreFullException, which ReleaseSemaphore reports.
@@ -27,10 +30,23 @@
       static readonly SemaphoreSlim cloudAPIAccessLock = new SemaphoreSlim(1, 1);
       /// <summary>
       /// A Mutex is owned by the thread that acquired it. ReleaseMutex from any other thread
-      /// throws, and that failure is reported by ReleaseMutex below.
+      /// throws, and that failure is reported by ReleaseMutex below. The owner can acquire it again
+      /// and then has to release it as many times.
       /// </summary>
       static readonly Mutex busyIdleCriticalSection = new Mutex();
       static readonly Mutex waitAndUpdateMutex = new Mutex();
+      /// <summary>
+      /// The thread that owns waitAndUpdateMutex, or null while nobody does. Written only by the
+      /// thread that owns the mutex. It still names the old owner if that thread ended without
+      /// releasing.
+      /// </summary>
+      static volatile Thread waitAndUpdateOwner = null;
+      /// <summary>
+      /// How many times the owner holds waitAndUpdateMutex, and how many of those holds were async
+      /// requests. Both are used only by the thread that owns the mutex.
+      /// </summary>
+      static int waitAndUpdateHolds = 0;
+      static int waitAndUpdateAsyncHolds = 0;
       const int busyIdleCriticalSectionTimeoutMS = 1;
       const int waitAndUpdateMutexWaitTimeoutMS = 10;
       const int cloudAPIWaitTimeoutMS = 5000;
@@ -80,9 +96,21 @@
       {
          bool mutexPermissionGranted = false;
 
-         // WaitOne throws AbandonedMutexException when the previous owner thread ended without
-         // releasing, and this method does not catch it.
-         if (mutexToRequest.WaitOne(mutexTimeout))
+         bool abandonedByOwner = false;
+         try
+         {
+            mutexPermissionGranted = mutexToRequest.WaitOne(mutexTimeout);
+         }
+         catch (AbandonedMutexException e)
+         {
+            // The previous owner thread ended without releasing. The stack trace shows which
+            // request found the abandoned mutex.
+            abandonedByOwner = true;
+            ExceptionHandler.ReportSoftException(new ExceptionData() { exceptionCode = ExceptionCode.EXCEPTION_RELEASING_MUTEX, associatedException = e, associatedValue = Environment.StackTrace });
+         }
+         // Despite the exception, this thread now owns the abandoned mutex and has to release it,
+         // so the request counts as granted.
+         if (abandonedByOwner)
          {            
             mutexPermissionGranted = true;
          }
@@ -109,10 +137,11 @@
          try
          {
             bool waitAndUpdateMutexAcquired = false;
-            // The loop retries in 10 ms attempts until this thread gets the mutex or another
-            // holder has set asyncThreadLock. In the second case the delegate runs without the
-            // lock, with false passed on.
-            while (!waitAndUpdateMutexAcquired && !asyncThreadLock)
+            // The loop retries in 10 ms attempts until this thread gets the mutex or a living
+            // async holder has it. In the second case the delegate runs without the lock, with
+            // false passed on. A flag left behind by a dead holder does not end the loop, so the
+            // abandoned mutex is taken over here.
+            while (!waitAndUpdateMutexAcquired && !IsAsyncHolderActive())
                waitAndUpdateMutexAcquired = RequestWaitAndUpdateLock(true);
             try
             {
@@ -123,7 +152,7 @@
             finally
             {
                // The mutex is released only if this call took it. Releasing also clears
-               // asyncThreadLock.
+               // asyncThreadLock, unless this thread has another async request outstanding.
                if (waitAndUpdateMutexAcquired)
                   ReleaseWaitAndUpdateLock(true);
             }
@@ -141,7 +170,8 @@
       internal static bool BeginBusyIdleCriticalSection()
       {
          // The 1 ms timeout makes this almost a try-lock: it returns false at once if another
-         // thread is inside the section.
+         // thread is inside the section. If that thread ended inside the section, the next
+         // request takes the section over and returns true.
          return (RequestMutex(busyIdleCriticalSection, busyIdleCriticalSectionTimeoutMS));
       }
       /// <summary>
@@ -152,25 +182,90 @@
       #endregion
 
       #region Wait and update mutex
+      /// <summary>
+      /// Waits up to 10 ms for the mutex. The owner thread may request it again, and every true
+      /// result needs its own ReleaseWaitAndUpdateLock with the same argument.
+      /// </summary>
       internal static bool RequestWaitAndUpdateLock(bool asyncThreadLockRequest)
       {
          if (RequestMutex(waitAndUpdateMutex, waitAndUpdateMutexWaitTimeoutMS))
          {
-            if (asyncThreadLockRequest)
-               asyncThreadLock = true;
+            BeginWaitAndUpdateHold(asyncThreadLockRequest);
             return (true);
          }
          return (false);
       }
 
+      /// <summary>
+      /// Must be called on the thread that got true from RequestWaitAndUpdateLock. On any other
+      /// thread the failed release is reported and asyncThreadLock keeps its value.
+      /// </summary>
       public static void ReleaseWaitAndUpdateLock(bool asyncThreadLockRelease)
       {
-         if (asyncThreadLockRelease)
+         // The record and the flag are updated first, while this thread still owns the mutex.
+         if (EndWaitAndUpdateHold(asyncThreadLockRelease))
             asyncThreadLock = false; 
          ReleaseMutex(waitAndUpdateMutex);
       }
       #endregion
 
+      #region Wait and update holder record
+      /// <summary>
+      /// Records one more hold for the current thread, which must just have been granted the
+      /// wait-and-update mutex.
+      /// </summary>
+      static void BeginWaitAndUpdateHold(bool asyncHold)
+      {
+         // This thread owns the mutex now, so a record of any other thread is stale. That happens
+         // when the previous owner ended without releasing.
+         if (waitAndUpdateOwner != Thread.CurrentThread)
+         {
+            asyncThreadLock = false;
+            waitAndUpdateHolds = 0;
+            waitAndUpdateAsyncHolds = 0;
+            waitAndUpdateOwner = Thread.CurrentThread;
+         }
+         waitAndUpdateHolds++;
+         if (asyncHold)
+         {
+            // The owner is already recorded, so a thread that sees the flag can check the owner.
+            waitAndUpdateAsyncHolds++;
+            asyncThreadLock = true;
+         }
+      }
+
+      /// <summary>
+      /// Takes one hold of the current thread off the record. Returns true if the thread owns the
+      /// mutex and has no async request left, so that asyncThreadLock has to be false.
+      /// </summary>
+      static bool EndWaitAndUpdateHold(bool asyncHold)
+      {
+         if (waitAndUpdateOwner != Thread.CurrentThread)
+            return (false);
+         waitAndUpdateHolds--;
+         if (asyncHold && waitAndUpdateAsyncHolds > 0)
+            waitAndUpdateAsyncHolds--;
+         if (waitAndUpdateHolds == 0)
+         {
+            // The last hold ends every async request, even one released with the wrong argument.
+            waitAndUpdateAsyncHolds = 0;
+            waitAndUpdateOwner = null;
+         }
+         return (waitAndUpdateAsyncHolds == 0);
+      }
+
+      /// <summary>
+      /// True while asyncThreadLock is set and its holder is not known to have ended.
+      /// </summary>
+      static bool IsAsyncHolderActive()
+      {
+         if (!asyncThreadLock)
+            return (false);
+         Thread owner = waitAndUpdateOwner;
+         return ((owner == null) || owner.IsAlive);
+      }
+      #endregion
+
       #region Cloud API wait section
       /// <summary>
       /// Waits up to 5 seconds for the single slot. ReleaseCloudAPIAccessLock should follow only a
